The wiki icon export only works when its output folders already exist. On a fresh working copy without them, it stops with an exception at the first icon, and the image it has just drawn is never released. The drawing and saving steps are also written out separately for items and traits at both sizes, so any correction has to be repeated in four places. The export should create the item and trait folders when they are missing, free each image even if saving fails, and treat every icon the same way. File names, image sizes and contents must stay as they are.

The export draws each icon into its own render target and saves that target as a PNG under ..\WikiExport\Icons, with items in one subfolder and traits in another. The header comment admits the weak point: the folders must already exist or File.Create throws. Nothing in Export prepares them, so the tool relies on somebody having made two nested directories by hand. For an output location that is only a product of the tool, that is an odd thing to demand.

The failure also comes at an awkward moment. By the time File.Create runs, the target has been allocated, cleared, drawn into and unbound. The Dispose call sits after the save, so an exception from File.Create or SaveAsPng jumps straight past it. The graphics memory then waits for finalization instead of being handed back at once. One lost target is small, but in an editor session where the export may be tried again it is simply wrong.

Both problems exist four times over. Normal and doubled items, and normal and doubled traits, each carry the same sequence: allocate, bind, clear to transparent, begin with PointClamp, draw, end, unbind, create the file, save, dispose. Only the dimensions, the path and the single draw call differ. Wrapping each copy in its own using block would fix the leak while making four long passages longer still, and the next correction would again have to be made four times.

So I want one private method, SaveIcon, that owns the whole life of a target. It takes the SpriteBatch, a width, a height, the path and an Action that does the drawing. The callback is what lets it serve both kinds of icon: items call sb.Draw with a texture and rectangles, while traits call Draw on a NewSprite with no arguments. Passing a texture and source rectangle instead would cover items only and leave the trait half duplicated.

I considered a pair of methods, one to open a target and one to finish it, with the draw call in between. That avoids a delegate, but it splits ownership of the target between caller and helper, and an exception in the gap would again leave it undisposed. With the callback, a single using block spans everything. The lambda runs immediately inside the call, so capturing the loop's texture, rectangle or sprite carries no risk of seeing a later iteration's value.

For the folders, Directory.CreateDirectory is enough. It creates every missing parent along the way and does nothing when the directory is already there, so no existence check is needed. I call it for both folders at the top of Export, before any drawing. Doing it inside SaveIcon would also work, but it would repeat the same request for every file, and a location that cannot be created would only show up after a target had been drawn.

The two folder strings now serve both the creation and the file paths, so they become private constants, ItemFolder and TraitFolder. Keeping them as separate literals would invite the created folder and the written folder to drift apart. Each keeps its trailing separator, so putting the file name directly after it gives the same relative path as today. It remains relative to the working directory, exactly as it is now.

Take an item whose UniqueID prints as 12 and whose source rectangle is 16 by 16. With the folders in place, the present code writes 12.png at 16 by 16 and 12_x2.png at 32 by 32 under Items. The new code passes the same width and height, doubled for the second call, and the same destination rectangles, so it writes the same two files. Without the folders, the present code throws when creating 12.png; the new code makes Items first and then writes both.

For a trait, the sizing rule has to survive untouched. The normal icon uses half of the scale-1 sprite's DrawRect, while the _x2 icon uses the full DrawRect of the scale-2 sprite. If the scale-1 rectangle is 40 by 40, the target is 20 by 20 both before and after. It is tempting to compute one size and multiply it by a scale inside the helper, but that would bake in a relation between the two sprites that these lines do not guarantee. Passing explicit dimensions avoids the assumption.

The order inside the helper matters as much as its contents. The target has to be unbound before SaveAsPng reads it, and it must not be disposed until the file is written. I keep that sequence and let the using block do the disposal last. The comments explaining PointClamp and the unbinding move with the calls they describe, so the reasons are now stated where they apply to all four kinds of output.

There is one limit I accept. If the draw callback itself throws, the target is disposed, but the batch is still open and the device is still pointed at that target. The present code has the same gap and does not dispose at all. Recovering a half-begun SpriteBatch is a separate matter from saving files, and an error there is probably a content fault that should surface. I do not claim more than releasing the target when saving fails.

The entry point stays a public static Export with no parameters, so the call in the export manager, WikiExportIcons.Export(), compiles and behaves as before when the folders exist. The visible difference is that missing folders no longer raise an exception. An empty Traits folder can now appear if no trait has a sprite, which is harmless. Files with the same name are still overwritten, because File.Create is still what opens them. The header sentence about folders has to change, since it would otherwise be false.

A check needs a live graphics device, so it is probably a run inside the editor. It should delete the WikiExport directory, export, and confirm that both subfolders appear with a normal and an _x2 file for each drawn icon. Comparing the decoded images with an earlier export would pin sizes and pixels. Exporting a second time should succeed over the existing files. Making one target file read-only should still produce an exception, which shows that real write failures are not swallowed.

@@ -3,7 +3,7 @@
  * texture, and every ItemTrait that has a trait sprite is drawn from its UI sprite, each at normal
  * and double size. Each image is drawn into a new render target with a transparent clear and point
  * sampling, then the target is unbound, saved under ..\WikiExport\Icons and disposed. Files with
- * the same name are overwritten, and the folders must already exist or File.Create throws.
+ * the same name are overwritten, and the Items and Traits folders are created if they are missing.
  */
 using System;
 using System.IO;
@@ -18,8 +18,15 @@
 {
     public static class WikiExportIcons
     {
+        private const string ItemFolder = "..\\WikiExport\\Icons\\Items\\";
+        private const string TraitFolder = "..\\WikiExport\\Icons\\Traits\\";
+
         public static void Export()
         {
+            // Also creates missing parent folders, and does nothing for folders that exist.
+            Directory.CreateDirectory(ItemFolder);
+            Directory.CreateDirectory(TraitFolder);
+
             SpriteBatch sb = BaseGame.gameInstance.renderer.SpriteBatch;
 
             foreach (var item in LootManager.EAItems)
@@ -36,40 +43,14 @@
                     {
                         // The target matches the source rectangle exactly, so the icon keeps the
                         // sprite's native pixels.
-                        RenderTarget2D rt = new RenderTarget2D(BaseGame.graphics.GraphicsDevice, srcRect.Width, srcRect.Height);
-
-                        sb.GraphicsDevice.SetRenderTarget(rt);
-                        sb.GraphicsDevice.Clear(Color.Transparent);
-                        // PointClamp keeps pixel edges hard, which matters most for the doubled
-                        // copy.
-                        sb.Begin(SpriteSortMode.Deferred, blendState: null, samplerState: SamplerState.PointClamp);
-                        sb.Draw(tex, new Rectangle(Point.Zero, srcRect.Size), srcRect, Color.White);
-                        sb.End();
-
-                        // Unbinding before SaveAsPng sends drawing back to the back buffer and
-                        // releases the target for reading.
-                        sb.GraphicsDevice.SetRenderTarget(null);
-
-                        using (FileStream fs = File.Create($"..\\WikiExport\\Icons\\Items\\{item.UniqueID}.png"))
-                            rt.SaveAsPng(fs, rt.Width, rt.Height);
-                        rt.Dispose();
+                        SaveIcon(sb, srcRect.Width, srcRect.Height, $"{ItemFolder}{item.UniqueID}.png",
+                            () => sb.Draw(tex, new Rectangle(Point.Zero, srcRect.Size), srcRect, Color.White));
 
 
                         // Second pass at twice the source size, e.g. a 16x16 icon is saved as
                         // 32x32 with each pixel doubled.
-                        rt = new RenderTarget2D(BaseGame.graphics.GraphicsDevice, srcRect.Width * 2, srcRect.Height * 2);
-
-                        sb.GraphicsDevice.SetRenderTarget(rt);
-                        sb.GraphicsDevice.Clear(Color.Transparent);
-                        sb.Begin(SpriteSortMode.Deferred, blendState: null, samplerState: SamplerState.PointClamp);
-                        sb.Draw(tex, new Rectangle(Point.Zero, srcRect.Size * new Point(2)), srcRect, Color.White);
-                        sb.End();
-
-                        sb.GraphicsDevice.SetRenderTarget(null);
-
-                        using (FileStream fs = File.Create($"..\\WikiExport\\Icons\\Items\\{item.UniqueID}_x2.png"))
-                            rt.SaveAsPng(fs, rt.Width, rt.Height);
-                        rt.Dispose();
+                        SaveIcon(sb, srcRect.Width * 2, srcRect.Height * 2, $"{ItemFolder}{item.UniqueID}_x2.png",
+                            () => sb.Draw(tex, new Rectangle(Point.Zero, srcRect.Size * new Point(2)), srcRect, Color.White));
                     }
                 }
             }
@@ -84,38 +65,32 @@
                     NewSprite sprNewX2 = new NewSprite("UI/NPCOverlay/TraitIcons", sprName, 2);
                     // The normal-size target is half the scale-1 sprite's DrawRect, while the _x2
                     // target uses the full DrawRect of the scale-2 sprite.
-                    RenderTarget2D rt = new RenderTarget2D(BaseGame.graphics.GraphicsDevice, sprNew.DrawRect.Width/2, sprNew.DrawRect.Height/2);
-
-                    sb.GraphicsDevice.SetRenderTarget(rt);
-                    sb.GraphicsDevice.Clear(Color.Transparent);
-                    sb.Begin(SpriteSortMode.Deferred, blendState: null, samplerState: SamplerState.PointClamp);
-                    sprNew.Draw();
-                    sb.End();
-
-                    sb.GraphicsDevice.SetRenderTarget(null);
-
-                    using (FileStream fs = File.Create($"..\\WikiExport\\Icons\\Traits\\{item}.png"))
-                        rt.SaveAsPng(fs, rt.Width, rt.Height);
-                    rt.Dispose();
+                    SaveIcon(sb, sprNew.DrawRect.Width/2, sprNew.DrawRect.Height/2, $"{TraitFolder}{item}.png", () => sprNew.Draw());
 
 
+                    SaveIcon(sb, sprNewX2.DrawRect.Width, sprNewX2.DrawRect.Height, $"{TraitFolder}{item}_x2.png", () => sprNewX2.Draw());
+                }
+            }
+        }
 
+        private static void SaveIcon(SpriteBatch sb, int width, int height, string path, Action draw)
+        {
+            // The using block frees the target even when the file cannot be written.
+            using (RenderTarget2D rt = new RenderTarget2D(BaseGame.graphics.GraphicsDevice, width, height))
+            {
+                sb.GraphicsDevice.SetRenderTarget(rt);
+                sb.GraphicsDevice.Clear(Color.Transparent);
+                // PointClamp keeps pixel edges hard, which matters most for the doubled copies.
+                sb.Begin(SpriteSortMode.Deferred, blendState: null, samplerState: SamplerState.PointClamp);
+                draw();
+                sb.End();
 
+                // Unbinding before SaveAsPng sends drawing back to the back buffer and releases
+                // the target for reading.
+                sb.GraphicsDevice.SetRenderTarget(null);
 
-                    rt = new RenderTarget2D(BaseGame.graphics.GraphicsDevice, sprNewX2.DrawRect.Width, sprNewX2.DrawRect.Height);
-
-                    sb.GraphicsDevice.SetRenderTarget(rt);
-                    sb.GraphicsDevice.Clear(Color.Transparent);
-                    sb.Begin(SpriteSortMode.Deferred, blendState: null, samplerState: SamplerState.PointClamp);
-                    sprNewX2.Draw();
-                    sb.End();
-
-                    sb.GraphicsDevice.SetRenderTarget(null);
-
-                    using (FileStream fs = File.Create($"..\\WikiExport\\Icons\\Traits\\{item}_x2.png"))
-                        rt.SaveAsPng(fs, rt.Width, rt.Height);
-                    rt.Dispose();
-                }
+                using (FileStream fs = File.Create(path))
+                    rt.SaveAsPng(fs, rt.Width, rt.Height);
             }
         }
     }
